The sync folder dialog does not treat an opening as a unit. Page, object id and cancellation source are set on every opening, but the listener for close requests is created once and is gone after the first close, so a view model opened again can no longer be closed by its screens. A close request still waiting when its dialog closes could also end a later opening. And the screens in the region are never taken out on close. Each opening should accept only its own close requests, and its screens should be deactivated and released when it ends.

The view model mixes two lifetimes. `OnDialogOpened` sets `Page`, `ObjectId` and a new `Cts` every time the dialog opens, so those three belong to an opening. The subscription to `CloseDialogEvent` is made in the constructor and put into `disposables`, a readonly field created with the object, so it belongs to the instance. `OnDialogClosed` then disposes `disposables`, which ends an instance-long thing at the end of an opening. That mismatch is the cause of most of what I want to fix.

Take one instance opened twice. On the first opening a screen publishes false, `HandleCloseDialogEvent` runs, the dialog closes and the subscription is dropped. On the second opening `Cts` is a fresh source and `Page` and `ObjectId` hold the new values, but nothing listens to `CloseDialogEvent`. A screen publishing false or true gets no reaction, and only the window's own close button is left. With the subscription made in `OnDialogOpened`, the second opening has its own listener and the same publication closes it.

I should be honest about how often that happens. The dialog is registered through `RegisterDialog`, and the container probably builds a new view model per opening, so in everyday use the second opening meets a new instance. Still, `OnDialogOpened` is plainly written to be called more than once, and a view model that half supports reopening is a trap. Putting both halves on the same lifetime is cheap and leaves the normal case as it is.

The second problem is timing. The handler goes through `dispatcher.Invoke`, so a request from a worker thread waits its turn on the dispatcher. If the user closes the window first, the waiting request runs after `OnDialogClosed`. Disposing the subscription does not recall it, because the handler has already started. If the same instance has been opened again by then, the present code raises `RequestClose` for the new opening, carrying a `ReloadFlg` that belongs to the old one.

To tell the two apart, a request has to know which opening it came from. So I want a small private class, `DialogOpening`, that owns the cancellation source and the subscription and passes itself along with the bool. The view model holds the current one in `opening`, and the lambda on the dispatcher compares `source` with it before raising anything. With opening A closed and B current, a late true from A fails the comparison and B stays up; a true from B passes and closes B with `ReloadFlg` true.

The comparison has to sit inside the lambda and not before `dispatcher.Invoke`. On the worker thread the opening may still be current when the request is made and be over by the time the dispatcher reaches it. Inside the lambda, both the check and the `RequestClose` call run on the dispatcher thread, where I expect the dialog's open and close calls to run as well.

A simpler route would be to keep one handler on the view model and swap `disposables` for a new `CompositeDisposable` on each opening. That cures the missing listener but leaves late requests anonymous. Another would be a lambda capturing the opening, passed to `Subscribe`. Prism keeps only a weak reference to the target by default, so the closure object could be collected while the dialog is still up, and closing would stop working at some random moment. A method on `DialogOpening` avoids this, since the view model holds that object for as long as the dialog is open.

The constructor of `DialogOpening` stores the callback before it subscribes. A worker could publish between the subscription and the assignment to `opening`, but its request then has to wait for the dispatcher, and it only runs after `OnDialogOpened` has returned. By then the field is set and the request is recognised.

Moving the subscription out of the constructor means that a request published before the dialog opens is no longer received. I see no loss in that: at that point there is no `Cts`, no page and no object id, and no screen of this dialog that could sensibly be asking for a close.

The third gap is the screens. On close, `Regions.Remove("SyncFolderRegion")` takes the region out of the region manager, but nothing takes the views out of the region, so they never leave it and are not deactivated. Removing each view first gives Prism the chance to deactivate it in the usual way. `Views` changes as views leave, so I walk a copy. Today a missing region is harmless, since `Regions.Remove` by name simply reports that it found nothing, while the indexer throws for an unknown name. That is why the new helper checks `ContainsRegionWithName` first.

Taking screens out can run their own code, and this shapes the order in `OnDialogClosed`. I clear `opening` at the very start, so a screen that publishes a close request while leaving is ignored. The source is still alive at that moment, so a screen that looks at its token on the way out does not meet a disposed source. The region removal and the end of the opening go into a `finally`, because an exception from a screen must not leave the region name registered or the fetch running.

Within the end of the opening, the subscription goes first and `Cancel` follows, then `Dispose`, which is the order the present lines use. It matters: a load that fails because its token was cancelled may well publish false, and it should find nobody listening. `Cts` is set to null last, as now.

What must not move is the public surface. `SwitchingScreenViewModel` takes this view model from the `DataContext` of the last dialog window, so `Cts`, `Page` and `ObjectId` stay public fields, and `Cts` simply points at the source owned by the current opening. The result passed to `RequestClose` still has `ButtonResult.None` and the single `ReloadFlg` entry, and publishers still wait on `dispatcher.Invoke` as before. One thing to check in the screens themselves is whether any of them reacts to deactivation in a way that assumes the dialog is still up.

Tests should pin down four things with a real event aggregator and region manager. Opening, closing and opening again, then publishing true, must raise `RequestClose` once with `ReloadFlg` true. A request held back on the dispatcher until its opening has been closed and a new one started must raise nothing. After a close the region must contain no views, its name must be gone from the manager, and a token taken earlier must be cancelled. Finally, closing when the region was never created must complete without an exception.

@@ -1,9 +1,10 @@
 /*
  * Prism dialog that hosts "SyncFolderRegion" for the sync folder screens. OnDialogOpened stores
- * the requested page and object id and creates a new cancellation source, which the region views
- * read and pass along. Any view can close the dialog by publishing CloseDialogEvent; its bool goes
- * back to the opener as "ReloadFlg". On close the region is removed and the event subscription is
- * dropped. The source is then cancelled, disposed and cleared.
+ * the requested page and object id and starts a new opening: a cancellation source, which the
+ * region views read and pass along, and a subscription to CloseDialogEvent. Any view can close the
+ * dialog by publishing that event; its bool goes back to the opener as "ReloadFlg". On close the
+ * screens are taken out of the region, the region is removed and the event subscription is dropped.
+ * The source is then cancelled, disposed and cleared.
  */
 using GalmeRen.ViewModels;
 using Prism.Commands;
@@ -41,7 +42,13 @@
         private readonly IEventAggregator eventAggregator;
 
 
-        private readonly CompositeDisposable disposables = new CompositeDisposable();
+        private const string RegionName = "SyncFolderRegion";
+
+
+        /// <summary>
+        /// The opening in progress; null while the dialog is closed.
+        /// </summary>
+        private DialogOpening opening;
 
 
         [Dependency]
@@ -79,20 +86,15 @@
 
 
             this.Title = Application.Current.MainWindow.Title;
-
-            #region ダイアログを閉じるイベントの登録
-            this.eventAggregator.GetEvent<CloseDialogEvent>()
-                                            .Subscribe(HandleCloseDialogEvent)
-                                             .AddTo(this.disposables);
-            #endregion
         }
 
 
         /// <summary>
         /// ダイアログを閉じる
         /// </summary>
+        /// <param name="source">The opening that received the request</param>
         /// <param name="reloadFlg"></param>
-        private void HandleCloseDialogEvent(bool reloadFlg)
+        private void HandleCloseDialogEvent(DialogOpening source, bool reloadFlg)
         {
             var param = new DialogParameters();
             // The flag rides in the dialog result so the opener can decide whether to reload;
@@ -101,11 +103,38 @@
 
             dispatcher.Invoke(() =>
             {
+                // A request from a worker thread can run after its own opening has ended; it must
+                // not close the next one.
+                if (!ReferenceEquals(source, this.opening))
+                {
+                    return;
+                }
+
                 RequestClose?.Invoke(new DialogResult(ButtonResult.None, param));
             });
         }
 
 
+        /// <summary>
+        /// Takes every screen out of the region, so that each one is deactivated and released.
+        /// </summary>
+        private void RemoveScreens()
+        {
+            if (!SyncFolderRegionManager.Regions.ContainsRegionWithName(RegionName))
+            {
+                return;
+            }
+
+            IRegion region = SyncFolderRegionManager.Regions[RegionName];
+
+            // Copied first, because Views changes with each removal.
+            foreach (var view in new List<object>(region.Views))
+            {
+                region.Remove(view);
+            }
+        }
+
+
         #region IDialogAware
 
         public void OnDialogOpened(IDialogParameters parameters)
@@ -114,20 +143,29 @@
 
             this.ObjectId = parameters.GetValue<string>("ObjectId");
 
-            this.Cts = new CancellationTokenSource();
+            this.opening = new DialogOpening(this.eventAggregator, HandleCloseDialogEvent);
+
+            this.Cts = this.opening.Cts;
         }
 
         public void OnDialogClosed()
         {
-            //遷移関連をリセット
-            SyncFolderRegionManager.Regions.Remove("SyncFolderRegion");
-
-            this.disposables.Dispose();
-
-            // Cancel comes before Dispose so that a detail fetch still awaiting this token stops.
-            this.Cts.Cancel();
-            this.Cts.Dispose();
-            this.Cts = null;
+            // From here on close requests are ignored, also one that a leaving screen publishes.
+            var ended = this.opening;
+            this.opening = null;
+
+            try
+            {
+                RemoveScreens();
+            }
+            finally
+            {
+                //遷移関連をリセット
+                SyncFolderRegionManager.Regions.Remove(RegionName);
+
+                ended.End();
+                this.Cts = null;
+            }
 
         }
 
@@ -137,5 +175,39 @@
         public bool CanCloseDialog() => this.canCloseDialog;
 
         #endregion
+
+
+        /// <summary>
+        /// What belongs to one opening: the cancellation source and the close subscription.
+        /// </summary>
+        private sealed class DialogOpening
+        {
+            private readonly Action<DialogOpening, bool> onCloseRequested;
+
+            private readonly IDisposable subscription;
+
+            public CancellationTokenSource Cts { get; } = new CancellationTokenSource();
+
+            public DialogOpening(IEventAggregator eventAggregator, Action<DialogOpening, bool> onCloseRequested)
+            {
+                this.onCloseRequested = onCloseRequested;
+
+                // The event holds its handler's target weakly, so the handler is a method of this
+                // object, which the view model keeps alive while the dialog is open.
+                this.subscription = eventAggregator.GetEvent<CloseDialogEvent>()
+                                                   .Subscribe(HandleCloseDialogEvent);
+            }
+
+            private void HandleCloseDialogEvent(bool reloadFlg) => this.onCloseRequested(this, reloadFlg);
+
+            public void End()
+            {
+                this.subscription.Dispose();
+
+                // Cancel comes before Dispose so that a detail fetch still awaiting this token stops.
+                this.Cts.Cancel();
+                this.Cts.Dispose();
+            }
+        }
     }
 }
